When someone edits a value in this labelled text parameter control, nothing shows that it differs from the loaded value, and the loaded value is lost after the first keystroke. A mistyped parameter can only be repaired from memory.

The control should put an asterisk in front of its title while the text differs from what was loaded. Escape should bring the loaded text back, and should keep its usual effect when nothing differs. Host forms should be able to ask whether the text differs and to restore it themselves. Change notifications must keep working as today.

The control has one job: it shows DefaultValue as text and writes the text back. InitializeData assigns Convert.ToString(DataType.DefaultValue) to cbList.Text. In the other direction, TextBoxParamFrm_ChengedEvent assigns cbList.Text to base.DataType.DefaultValue. The text box and the parameter object therefore always agree, which is good for saving but bad for recovering from a mistake.

The cause is that the loaded value is stored nowhere else. As soon as the text changes, DefaultValue holds the new text and the control has nothing left to compare against. SetTitle only copies its argument into lblText.Text, so the label cannot show a difference either. The control needs to remember two things: the text it last loaded and the title without any marker.

Take a parameter whose DefaultValue is "30" under the title "Timeout". Today, typing a 5 at the end gives the text "305", DefaultValue becomes "305", and the label still reads "Timeout". With the new lines, DefaultValue becomes "305" just the same, but the label reads "*Timeout" and IsModified is true. Pressing Escape sets the text to "30", which puts "30" back into DefaultValue and returns the label to "Timeout".

I compare the current text with the loaded text instead of setting a flag on each change. A flag would stay set when the user types a character and deletes it again, and it would also be set by the assignment inside InitializeData. With a comparison, going from "305" back to "30" by hand clears the marker without further code, and IsModified never has to be kept in step with anything.

The order inside InitializeData matters. I set _loadedText before assigning the text, because the assignment can raise TextChanged, and a subscriber that reads IsModified at that moment should not see a fresh load as a user edit. After the assignment I read the text back from cbList, in case the box adjusts what it is given. I then call RefreshTitle explicitly. If the user has typed "12" and the next loaded value is also "12", the text does not change, so TextChanged probably does not fire and an old asterisk would otherwise remain.

Restoring goes through cbList.Text and not directly through DefaultValue. That way it takes the same route as typing: TextChanged fires, the event is forwarded, and DefaultValue and any other subscriber learn about the restored text. Writing to DefaultValue alone would leave the box showing the wrong text, and suppressing the event would leave a host with an outdated value. In cbList_TextChanged I refresh the title before forwarding, so the label is already correct when subscribers run, and it is also refreshed when there are no subscribers.

For Escape I override ProcessCmdKey and do not subscribe to KeyDown on cbList. In Windows Forms, a form with a CancelButton handles Escape as a dialog key before the focused control gets KeyDown, so a KeyDown handler would never run in such a dialog. ProcessCmdKey is called earlier and passes from the focused child up through its parents. I only consume the key when IsModified is true. In a dialog that closes on Escape, the first press therefore restores the text and the second one closes the dialog. This is a visible difference, but losing the whole dialog while trying to undo one field is the worse result.

The asterisk goes in front of the title because a label of fixed width cuts off its end, and a trailing marker could then disappear on exactly the long titles. Changing the label's colour would avoid any shift in the text, but it is easy to miss and depends on the theme. SetTitle now stores the plain title and lets RefreshTitle compose the label, so setting a title while the text is modified keeps the marker, and the marker can never become part of the stored title. The constructor takes the initial title from lblText, so a control whose title is never set through SetTitle keeps its initial caption.

The comparison and the restore both work on text, not on the original object. If DefaultValue starts as null, the box is empty, and after typing and pressing Escape DefaultValue is an empty string and not null. Clearing the box by hand already gives the same result today, so I accept that. Keeping the original object would need a second path that bypasses the text, and a host could then see a value that differs from what the event handler writes.

I considered a separate method for declaring the current text as the new baseline after a save. It is not needed: calling InitializeData again reads the current DefaultValue, which is the typed text, and that becomes the loaded text. The asterisk disappears and the box keeps its content.

A test should load "30", change the text to "305" and check the label, IsModified and DefaultValue, then call RestoreValue and check all three again, along with one notification reaching a subscriber. It should also cover typing back to "30" by hand, loading a second parameter whose value equals the typed text, and calling SetTitle while the text is modified. Escape needs two cases: with modified text the key is consumed, and with unmodified text it passes on to the base class.

@@ -23,6 +23,8 @@
         public TextBoxParamFrm()
         {
             InitializeComponent();
+            _title = lblText.Text;
+            _loadedText = this.cbList.Text;
 
             this.cbList.TextChanged += new EventHandler(cbList_TextChanged);
             base.ChengedEvent += new EventHandler(TextBoxParamFrm_ChengedEvent);
@@ -30,6 +32,9 @@
 
         void cbList_TextChanged(object sender, EventArgs e)
         {
+            // The title is refreshed first, so it is already correct when the handlers run.
+            RefreshTitle();
+
             // This forwards the text change to whatever handlers the base class holds in
             // _chengedEvent, and does nothing when there are none.
             if (base._chengedEvent != null)
@@ -46,6 +51,26 @@
         }
 
         #region 成员变量
+
+        /// <summary>
+        /// 不带修改标记的标题
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// 最近一次加载的文本
+        /// </summary>
+        private string _loadedText;
+
+        /// <summary>
+        /// 当前文本是否与加载的文本不同
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return this.cbList.Text != _loadedText; }
+        }
+
         #endregion
 
         #region 初始化数据信息
@@ -66,12 +91,32 @@
             }
             // Convert.ToString turns a null DefaultValue into an empty string, so the box shows
             // nothing.
-            this.cbList.Text = Convert.ToString(DataType.DefaultValue);
+            // The loaded text is stored before the assignment, so that handlers of the change
+            // event do not see the load as a modification.
+            _loadedText = Convert.ToString(DataType.DefaultValue);
+            this.cbList.Text = _loadedText;
+            // The box may adjust the text it is given, so the baseline is what it really holds.
+            _loadedText = this.cbList.Text;
+            RefreshTitle();
           
         }
         #endregion        
 
         #region 平台默认事件和方法
+
+        /// <summary>
+        /// 文本已修改时，按 Esc 键恢复加载的文本
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An unmodified box leaves Escape to the form, which may use it to close a dialog.
+            if (keyData == Keys.Escape && IsModified)
+            {
+                RestoreValue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void TextBoxItemParamFrm_Load(object sender, EventArgs e)
         {
@@ -88,7 +133,26 @@
         /// <param name="text">标题名称</param>
         public void SetTitle(string text)
         {
-            lblText.Text = text; 
+            _title = text;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// 恢复最近一次加载的文本
+        /// </summary>
+        public void RestoreValue()
+        {
+            // Assigning the text raises TextChanged, so DefaultValue and the handlers of the
+            // change event follow as they do for typed text.
+            this.cbList.Text = _loadedText;
+        }
+
+        /// <summary>
+        /// 刷新标题，文本已修改时在标题前加星号
+        /// </summary>
+        private void RefreshTitle()
+        {
+            lblText.Text = IsModified ? "*" + _title : _title;
         }
 
         /// <summary>
